When the result bar counts up experience and the player reaches a new rank, the only sign is that the rank number quietly changes while everything keeps moving, so the moment is easy to miss. Make each rank-up stand out briefly on the rank number itself, then settle back to its normal look. The count must take no longer than today, and callers should need no changes.

During PHASE_COUNT, Update raises exp with the clamped rate, and the while loop increments rank each time NextExp is reached. Nothing else happens in that loop: View runs afterwards exactly as it does on a frame with no rank-up. Take startExp 250, addExp 100 and a next threshold of 300 at rank 5. At rate 0.5 exp becomes 300, rank becomes 6, and the count carries on at the same pace. With COUNT_TIME at one second, a player looking elsewhere on the screen can easily miss it.

I want the "Rank" child to jump to a larger size when rank rises and shrink back over a short time. The obvious alternative is a new phase between counting and the end, or a pause in the count. Callers start PlayCount and then poll GetPhase for PHASE_END, so either choice would stretch the sequence they wait on. A separate countdown, rankUpTime, leaves waitTime and phase alone. It also has to run outside the phase branches: if the threshold is 350 in the example above, rank rises only at rate 1, and the same frame sets PHASE_END. A pulse tied to PHASE_COUNT would freeze the label at its enlarged size there.

The label's resting scale should not be assumed to be one, since the layout probably sets its own. I read it when a pulse begins and multiply from that. The catch is a second rank-up while the first pulse is still running: reading the scale again would take the enlarged value as the resting one, and the label would grow for good. So the scale is stored only when no pulse is active, while the timer restarts every time. If there is no "Rank" child, the pulse simply does not start.

With a resting scale of 1 and a frame of 0.02 s, the rank-up to 6 sets rankUpTime to 0.3, and the step at the end of that same Update leaves 0.28, giving a scale of about 1.47. With 0.15 s left it is 1.25. Once the timer reaches zero or below, Clamp01 gives 0 and the factor is exactly 1, so the stored x and y come back without drift. Under the present lines the scale stays at 1 throughout. Only x and y are scaled; depth has no part in the effect.

A test should pin down that the label exceeds its resting scale on the frame the rank rises, and returns to exactly that scale after enough further frames, including when the rise lands on the frame that sets PHASE_END. It should use a resting scale other than one and cover two rises closer together than 0.3 s. It should also check that PHASE_END arrives on the same frame with or without a rank-up. The one thing a caller may notice is that the label can still be shrinking for up to 0.3 s after PHASE_END.

@@ -22,12 +22,17 @@
 
 	const float IN_TIME = 0.3f;
 	const float COUNT_TIME = 1f;
+	const float RANK_UP_TIME = 0.3f;
+	const float RANK_UP_SCALE = 1.5f;
 
 	/// <summary>
 	/// Starts at PHASE_END, so Update does nothing until Play or PlayCount is called.
 	/// </summary>
 	string phase = PHASE_END;
 	float waitTime;
+	// Time left in the rank-up pulse, and the scale the "Rank" label returns to after it.
+	float rankUpTime;
+	Vector3 rankScale;
 	int rank;
 	long startExp;
 	int addExp;
@@ -88,11 +93,40 @@
 			// 次のランクの必要経験値 (累計) に届いたらランクアップ。マスタに無いランクは上限
 			while (NextExp() > 0 && NextExp() <= exp) {
 				rank++;
+				StartRankUp();
 			}
 			View();
 			if (1f <= rate) {
 				phase = PHASE_END;
 			}
+		}
+		// Outside the phases, so a rank-up on the last frame of the count still settles.
+		UpdateRankUp();
+	}
+
+	void StartRankUp()
+	{
+		Transform rankLabel = transform.Find("Rank");
+		if (rankLabel == null) {
+			return;
+		}
+		// During a pulse the label is enlarged, so its resting scale is read only between pulses.
+		if (rankUpTime <= 0f) {
+			rankScale = rankLabel.localScale;
+		}
+		rankUpTime = RANK_UP_TIME;
+	}
+
+	void UpdateRankUp()
+	{
+		if (rankUpTime <= 0f) {
+			return;
+		}
+		rankUpTime -= Time.deltaTime;
+		float scale = 1f + (RANK_UP_SCALE - 1f) * Mathf.Clamp01(rankUpTime / RANK_UP_TIME);
+		Transform rankLabel = transform.Find("Rank");
+		if (rankLabel != null) {
+			rankLabel.localScale = new Vector3(rankScale.x * scale, rankScale.y * scale, rankScale.z);
 		}
 	}
 
